Switching a feature off leaves some of its commands on the ribbon. With network items, Windows Store items, URL redirection, web installation or the signature wizard disabled, the main add or launch buttons go away. The matching edit buttons, the general network connection button and the second signature wizard button are left alone. The Add Rule button is also left alone when every rule type is off and there is nothing to add. A disabled feature should leave none of these behind, so that users are not offered work the product has turned off. Enabled features must look exactly as they do today.

The constructor reads one FeatureVisibility switch at a time, converts it through BarItemVisibilityFromEnabledState and copies the result onto a hand-picked set of bar items. The conversion is fine. The weakness is in the sets, because several commands that belong to a switched feature by name never receive any value.

The clearest case is stated by the code itself. The URL redirection block says that only the add button is tied to the flag and that bbiEditUrlToRedirect keeps whatever InitializeComponent gave it. With the switch off, the ribbon stops offering to add a redirect but does nothing about the command that edits one. The same shape repeats elsewhere: bbiAddURMWebInstallation and bbiAddURMElevatedHost are handled while bbiEditURMWebInstallation and editURMElevatedHost are not, and the Windows Store submenus are handled while bbiEditWindowsStoreApp and bbiEditWindowsStorePublisher are not.

Two gaps are not about editing at all. The network block sets bbiAppItemAddNetwork and the accessible and prohibited connection buttons, but bbiAddNetworkConnectionItem is a further add command and is missed. The wizard block sets groupsLaunchSigWizard and groupsScanAll, yet there is also a bbiLaunchSigWizard. A disabled wizard that can still be started from another button is exactly what the switch is meant to prevent.

The last gap is a combination. Each of the six rule types has its own switch, and each hides a ribbon button and its Context twin. bbiAddRule is the general command above them and has no switch, so nothing in the constructor touches it. If all six are off, it still invites the user to add a rule when no rule type is on offer. It probably opens the popup holding the Context buttons, in which case it would open onto nothing.

The simplest idea is to add the missed commands to the existing assignments. I do not want that, because it changes the enabled case too. Today those commands keep their designer visibility when the feature is on, and one of them may well start hidden so that a controller can reveal it for a suitable selection. Writing the converted enabled value over it would make it appear at the wrong time. So there are two kinds of command: those whose visibility is always set from the switch, as now, and those that are only ever hidden by it.

That distinction becomes two small helpers. SetCommandVisibility converts the flag once and assigns the value to every command passed in, which is what the present blocks do by hand. HideWhenFeatureDisabled returns at once when the flag is true, and otherwise assigns the converted value for false. I take the hidden value from BarItemVisibilityFromEnabledState(false) instead of writing an enum member, so that both kinds of command are hidden in the same way whatever that conversion picks.

With the helpers in place, keeping the blocks inline would leave a long constructor in which the two kinds of command are hard to tell apart. I group the work into four methods: rules, browser control, application items and the signature wizard. The constructor keeps its order of layout, Current, click subscription, feature visibility and finally the ribbon-wide Visible flag. InitializeComponent must still come first, since the helpers dereference the bar item fields.

Take network items switched off. At present bbiAppItemAddNetwork, bbiAddAccessibleNetworkConnection and bbiAddProhibitedNetworkConnection get the converted value for false, while bbiAddNetworkConnectionItem and bbiEditNetworkConnection keep their layout visibility. Under the new code all five get the converted value for false. With the switch on, the first three get the converted value for true, as today, and the other two are not written to at all.

For the rules, suppose only ScriptedRulesEnabled is true. The combined condition is true, HideWhenFeatureDisabled returns early and bbiAddRule is untouched, which matches the present result. If all six flags are false, the condition is false and bbiAddRule is hidden, where today it is left alone. I read each rule flag into a local so that the button pair and the combined check work from the same value. RuleCollectionsEnabled stays out of the condition because it governs group buttons and is not one of the rule types.

I considered deciding about bbiAddRule by walking the links of its popup menu and looking for a visible one. That would follow the menu's real contents, but it would also depend on the menu being filled by the time the constructor runs, and a menu filled later would look empty and hide the button wrongly. The six switches are already read here and say directly whether any rule type is available.

Hiding an edit command has a cost I accept knowingly: a configuration that already holds a redirect or a network connection loses that ribbon route for changing it while the feature is off. That follows from wanting a disabled feature to leave nothing behind. I touch no remove command, so this adds no obstacle to clearing such entries out. I leave bbiEditActiveXControl alone as well, because its name does not tie it to web installation clearly enough to justify hiding it.

Two things need checking outside this code. A controller that later writes Visibility on one of the newly covered commands would undo the hiding, so the places that adjust the ribbon by selection deserve a look. Each newly covered field must also be created by InitializeComponent, as it probably is, because a null one would now throw when its feature is off. Construction itself keeps its parameterless form, which matters because AMRibbonController creates its ribbon manager that way in a field initializer.

Some comments stop being true and have to move with the code. The header and the constructor summary describe a single converted value copied to every command through local variables, the bbiAddUrlToRedirect comment calls it the only command set by its flag, and the bbiAppItemAddNetwork comment speaks of three network buttons controlled by the switch. I correct those and add short comments on fields that gain a hide-only rule, so that the asymmetry reads as intended.

Tests should pin both directions. With a switch off, every command of that feature should carry the converted value for false, including the edit commands, bbiAddNetworkConnectionItem and bbiLaunchSigWizard. With it on, the hide-only commands should have the visibility they had straight after InitializeComponent, which is the check that catches a careless merge of the two helpers. For bbiAddRule, the useful cases are all six rule switches off, and each switch on alone, since a flag missing from the combined condition would show up only in the latter.

@@ -1,11 +1,12 @@
 /*
  * Builds the console's ribbon and, right after the designer layout exists, shows or hides groups
  * of ribbon commands according to switches read from FeatureVisibility. The constructor creates
- * the layout, assigns Current, subscribes a click handler on the ribbon, then works through one
- * feature switch at a time. Each switch is converted once to a BarItemVisibility, and that single
- * value is copied onto every command tied to the feature, so a ribbon button and its Context twin
- * match after construction. The ribbon and its status bar are handed out through two read-only
- * properties, RibbonControl and StatusBar.
+ * the layout, assigns Current, subscribes a click handler on the ribbon, then works through the
+ * feature switches area by area. The main commands of a feature always take their visibility from
+ * its switch, so a ribbon button and its Context twin match after construction. Companion
+ * commands, such as the edit buttons, are hidden when the switch is off and otherwise keep the
+ * visibility the designer gave them. The ribbon and its status bar are handed out through two
+ * read-only properties, RibbonControl and StatusBar.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,10 @@
 	{
 		/// <summary>
 		/// The steps run in a fixed order: layout first, then Current and the click subscription,
-		/// then per-feature visibility, then the ribbon-wide switch. Each flag is converted once
-		/// and the result reused, so a new button for an existing feature needs only one more
-		/// assignment under the matching local variable, not another conversion.
+		/// then per-feature visibility, then the ribbon-wide switch. A new button for an existing
+		/// feature needs only one more argument in the matching Apply method: under
+		/// SetCommandVisibility if the switch alone decides, or under HideWhenFeatureDisabled if
+		/// the designer's visibility must survive while the feature is on.
 		/// </summary>
 		public RibbonManager()
 		{
@@ -43,74 +45,12 @@
 			// click.
 			this.RibbonControl.Click += new EventHandler(this.RibbonControl_Click);
 
-			// Each block below follows the same pattern: one FeatureVisibility flag goes through
-			// BarItemVisibilityFromEnabledState, and the single result is assigned to all commands
-			// of that feature. Here the rule-collections flag drives three buttons at once:
-			// bbiAccessableGroup, bbiProhibitedGroup and bbiAddURMAppGroup.
-			BarItemVisibility ruleCollectionsVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.RuleCollectionsEnabled);
-			this.bbiAccessableGroup.Visibility = ruleCollectionsVisibility;
-			this.bbiProhibitedGroup.Visibility = ruleCollectionsVisibility;
-			this.bbiAddURMAppGroup.Visibility = ruleCollectionsVisibility;
-
-			// Every rule type from here through process rules has a ribbon button and a Context
-			// button. Both get the same value, so a rule type cannot be offered in one place while
-			// it is hidden in the other.
-			BarItemVisibility groupRulesVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.GroupRulesEnabled);
-			this.bbiAddGroupRule.Visibility = groupRulesVisibility;
-			this.bbiAddGroupRuleContext.Visibility = groupRulesVisibility;
-
-			BarItemVisibility userRulesVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.UserRulesEnabled);
-			this.bbiAddUserRule.Visibility = userRulesVisibility;
-			this.bbiAddUserRuleContext.Visibility = userRulesVisibility;
-
-			BarItemVisibility deviceRulesVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.DeviceRulesEnabled);
-			this.bbiAddDeviceRule.Visibility = deviceRulesVisibility;
-			this.bbiAddDeviceRuleContext.Visibility = deviceRulesVisibility;
-
-			BarItemVisibility customRulesVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.CustomRulesEnabled);
-			this.bbiAddCustomRule.Visibility = customRulesVisibility;
-			this.bbiAddCustomRuleContext.Visibility = customRulesVisibility;
-
-			BarItemVisibility scriptedRulesVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.ScriptedRulesEnabled);
-			this.bbiAddScriptedRule.Visibility = scriptedRulesVisibility;
-			this.bbiAddScriptedRuleContext.Visibility = scriptedRulesVisibility;
-
-			BarItemVisibility processRulesVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.ProcessRulesEnabled);
-			this.bbiAddProcessRule.Visibility = processRulesVisibility;
-			this.bbiAddProcessRuleContext.Visibility = processRulesVisibility;
-
-			// Only the add button is tied to the URL redirection flag. bbiEditUrlToRedirect is not
-			// assigned here and keeps the visibility it has after InitializeComponent.
-			BarItemVisibility urlRedirectionVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.BrowserControlUrlRedirectionEnabled);
-			this.bbiAddUrlToRedirect.Visibility = urlRedirectionVisibility;
-
-			// One flag covers three commands: web installation, elevated host and ActiveX template
-			// import appear or disappear together.
-			BarItemVisibility webInstallationVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.BrowserControlWebInstallationEnabled);
-			this.bbiAddURMWebInstallation.Visibility = webInstallationVisibility;
-			this.bbiAddURMElevatedHost.Visibility = webInstallationVisibility;
-			this.bbiImportActiveXTemplate.Visibility = webInstallationVisibility;
-
-			// These three targets are BarSubItem entries rather than buttons. Each one is an
-			// entire Windows Store submenu entry, used for application items, accessible items and
-			// prohibited items.
-			BarItemVisibility windowsStoreVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.WindowsStoreAppItemsEnabled);
-			this.bsiAppItemAddWindowsStore.Visibility = windowsStoreVisibility;
-			this.bsiAddAccessibleWindowsStore.Visibility = windowsStoreVisibility;
-			this.bsiAddProhibitedWindowsStore.Visibility = windowsStoreVisibility;
-
-			// Network connection commands for application items, accessible items and prohibited
-			// items share this one value.
-			BarItemVisibility networkItemsVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.NetworkItemsEnabled);
-			this.bbiAppItemAddNetwork.Visibility = networkItemsVisibility;
-			this.bbiAddAccessibleNetworkConnection.Visibility = networkItemsVisibility;
-			this.bbiAddProhibitedNetworkConnection.Visibility = networkItemsVisibility;
-
-			// The signature wizard flag also drives groupsScanAll, so turning the wizard off hides
-			// the scan-all command as well as the wizard launcher.
-			BarItemVisibility signatureWizardVisibility = BarItemVisibilityFromEnabledState(FeatureVisibility.SignatureWizardEnabled);
-			this.groupsLaunchSigWizard.Visibility = signatureWizardVisibility;
-			this.groupsScanAll.Visibility = signatureWizardVisibility;
+			// Each call covers one area of the console. The areas share no commands, so the order
+			// of these four calls does not affect the result.
+			this.ApplyRuleFeatures();
+			this.ApplyBrowserControlFeatures();
+			this.ApplyApplicationItemFeatures();
+			this.ApplySignatureWizardFeature();
 
 			// Control.Visible takes a bool, so the flag is applied directly, without
 			// BarItemVisibilityFromEnabledState. When the flag is false the whole mainRibbon is
@@ -142,6 +82,140 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the rule-collections switch and the six rule type switches, then hides the
+		/// general bbiAddRule command if no rule type is left to add.
+		/// </summary>
+		private void ApplyRuleFeatures()
+		{
+			this.SetCommandVisibility(
+				FeatureVisibility.RuleCollectionsEnabled,
+				this.bbiAccessableGroup,
+				this.bbiProhibitedGroup,
+				this.bbiAddURMAppGroup);
+
+			// Every rule type has a ribbon button and a Context button. Both get the same value,
+			// so a rule type cannot be offered in one place while it is hidden in the other.
+			bool groupRulesEnabled = FeatureVisibility.GroupRulesEnabled;
+			this.SetCommandVisibility(groupRulesEnabled, this.bbiAddGroupRule, this.bbiAddGroupRuleContext);
+
+			bool userRulesEnabled = FeatureVisibility.UserRulesEnabled;
+			this.SetCommandVisibility(userRulesEnabled, this.bbiAddUserRule, this.bbiAddUserRuleContext);
+
+			bool deviceRulesEnabled = FeatureVisibility.DeviceRulesEnabled;
+			this.SetCommandVisibility(deviceRulesEnabled, this.bbiAddDeviceRule, this.bbiAddDeviceRuleContext);
+
+			bool customRulesEnabled = FeatureVisibility.CustomRulesEnabled;
+			this.SetCommandVisibility(customRulesEnabled, this.bbiAddCustomRule, this.bbiAddCustomRuleContext);
+
+			bool scriptedRulesEnabled = FeatureVisibility.ScriptedRulesEnabled;
+			this.SetCommandVisibility(scriptedRulesEnabled, this.bbiAddScriptedRule, this.bbiAddScriptedRuleContext);
+
+			bool processRulesEnabled = FeatureVisibility.ProcessRulesEnabled;
+			this.SetCommandVisibility(processRulesEnabled, this.bbiAddProcessRule, this.bbiAddProcessRuleContext);
+
+			// A new rule type with its own switch must be added to this condition as well.
+			bool anyRuleTypeEnabled = groupRulesEnabled
+				|| userRulesEnabled
+				|| deviceRulesEnabled
+				|| customRulesEnabled
+				|| scriptedRulesEnabled
+				|| processRulesEnabled;
+			this.HideWhenFeatureDisabled(anyRuleTypeEnabled, this.bbiAddRule);
+		}
+
+		/// <summary>
+		/// Applies the URL redirection and web installation switches.
+		/// </summary>
+		private void ApplyBrowserControlFeatures()
+		{
+			bool urlRedirectionEnabled = FeatureVisibility.BrowserControlUrlRedirectionEnabled;
+			this.SetCommandVisibility(urlRedirectionEnabled, this.bbiAddUrlToRedirect);
+			this.HideWhenFeatureDisabled(urlRedirectionEnabled, this.bbiEditUrlToRedirect);
+
+			// Web installation, elevated host and ActiveX template import appear or disappear
+			// together. The two edit commands only follow them when the feature is off.
+			bool webInstallationEnabled = FeatureVisibility.BrowserControlWebInstallationEnabled;
+			this.SetCommandVisibility(
+				webInstallationEnabled,
+				this.bbiAddURMWebInstallation,
+				this.bbiAddURMElevatedHost,
+				this.bbiImportActiveXTemplate);
+			this.HideWhenFeatureDisabled(
+				webInstallationEnabled,
+				this.bbiEditURMWebInstallation,
+				this.editURMElevatedHost);
+		}
+
+		/// <summary>
+		/// Applies the Windows Store and network switches, which cover application items,
+		/// accessible items and prohibited items alike.
+		/// </summary>
+		private void ApplyApplicationItemFeatures()
+		{
+			// The three add targets are BarSubItem entries rather than buttons, so each one shows
+			// or hides an entire Windows Store submenu.
+			bool windowsStoreEnabled = FeatureVisibility.WindowsStoreAppItemsEnabled;
+			this.SetCommandVisibility(
+				windowsStoreEnabled,
+				this.bsiAppItemAddWindowsStore,
+				this.bsiAddAccessibleWindowsStore,
+				this.bsiAddProhibitedWindowsStore);
+			this.HideWhenFeatureDisabled(
+				windowsStoreEnabled,
+				this.bbiEditWindowsStoreApp,
+				this.bbiEditWindowsStorePublisher);
+
+			bool networkItemsEnabled = FeatureVisibility.NetworkItemsEnabled;
+			this.SetCommandVisibility(
+				networkItemsEnabled,
+				this.bbiAppItemAddNetwork,
+				this.bbiAddAccessibleNetworkConnection,
+				this.bbiAddProhibitedNetworkConnection);
+			this.HideWhenFeatureDisabled(
+				networkItemsEnabled,
+				this.bbiAddNetworkConnectionItem,
+				this.bbiEditNetworkConnection);
+		}
+
+		/// <summary>
+		/// Applies the signature wizard switch. It also drives groupsScanAll, so turning the
+		/// wizard off hides the scan-all command as well as both wizard launchers.
+		/// </summary>
+		private void ApplySignatureWizardFeature()
+		{
+			bool signatureWizardEnabled = FeatureVisibility.SignatureWizardEnabled;
+			this.SetCommandVisibility(signatureWizardEnabled, this.groupsLaunchSigWizard, this.groupsScanAll);
+			this.HideWhenFeatureDisabled(signatureWizardEnabled, this.bbiLaunchSigWizard);
+		}
+
+		/// <summary>
+		/// Converts the switch once and assigns the result to every command, replacing whatever
+		/// visibility the designer gave them.
+		/// </summary>
+		private void SetCommandVisibility(bool featureEnabled, params BarItem[] commands)
+		{
+			BarItemVisibility visibility = BarItemVisibilityFromEnabledState(featureEnabled);
+			foreach (BarItem command in commands)
+			{
+				command.Visibility = visibility;
+			}
+		}
+
+		/// <summary>
+		/// Hides the commands when the feature is off. When it is on they are not touched, so a
+		/// command the designer starts out hidden is not revealed by its feature switch.
+		/// </summary>
+		private void HideWhenFeatureDisabled(bool featureEnabled, params BarItem[] commands)
+		{
+			if (featureEnabled)
+			{
+				return;
+			}
+
+			this.SetCommandVisibility(false, commands);
+		}
+
 		private Control m_focusedControl;
 
 		private IContainer components = null;
@@ -215,6 +289,9 @@
 		/// </summary>
 		private BarButtonItem bbiAddScriptedRule;
 
+		/// <summary>
+		/// Has no switch of its own. It is hidden only when all six rule type switches are off.
+		/// </summary>
 		private BarButtonItem bbiAddRule;
 
 		private PopupMenu addRulePopupMenu;
@@ -245,6 +322,10 @@
 
 		private BarButtonItem bbiRescanSigGroupItem;
 
+		/// <summary>
+		/// Hidden when SignatureWizardEnabled is off; otherwise keeps its designer visibility,
+		/// unlike groupsLaunchSigWizard, which is always set from the switch.
+		/// </summary>
 		private BarButtonItem bbiLaunchSigWizard;
 
 		private RibbonPageGroup accessibleProhibitedItemsGroup;
@@ -373,6 +454,10 @@
 
 		private BarButtonItem bbiDeleteFile;
 
+		/// <summary>
+		/// Hidden together with bbiEditNetworkConnection when NetworkItemsEnabled is off;
+		/// otherwise both keep their designer visibility.
+		/// </summary>
 		private BarButtonItem bbiAddNetworkConnectionItem;
 
 		/// <summary>
@@ -494,8 +579,8 @@
 		private BarButtonItem bbiAppItemAddSignature;
 
 		/// <summary>
-		/// The application-item member of the three network buttons controlled by
-		/// NetworkItemsEnabled.
+		/// The application-item member of the three network buttons whose visibility is always set
+		/// from NetworkItemsEnabled, whether it is on or off.
 		/// </summary>
 		private BarButtonItem bbiAppItemAddNetwork;
 
@@ -623,6 +708,10 @@
 		/// </summary>
 		private BarButtonItem bbiAddURMWebInstallation;
 
+		/// <summary>
+		/// Hidden together with editURMElevatedHost when BrowserControlWebInstallationEnabled is
+		/// off; otherwise both keep their designer visibility.
+		/// </summary>
 		private BarButtonItem bbiEditURMWebInstallation;
 
 		/// <summary>
@@ -753,6 +842,10 @@
 		private PopupMenu popupMenuAddClientDevice;
 		private BarButtonItem bbiAddAccessibleWindowsStoreApp;
 		private BarButtonItem bbiAddProhibitedWindowsStoreApp;
+		/// <summary>
+		/// Hidden together with bbiEditWindowsStorePublisher when WindowsStoreAppItemsEnabled is
+		/// off; otherwise both keep their designer visibility.
+		/// </summary>
 		private BarButtonItem bbiEditWindowsStoreApp;
 		private BarButtonItem bbiAppItemAddWindowsStoreApp;
 		private BarButtonItem bbiSelfElevationOptions;
@@ -762,9 +855,13 @@
 		private RibbonPageGroup manageBrowserControlItemsGroup;
 		private PopupMenu addUrlRedirectionPopupMenu;
 		/// <summary>
-		/// The only command set by BrowserControlUrlRedirectionEnabled in the constructor.
+		/// Visibility is always set from BrowserControlUrlRedirectionEnabled.
 		/// </summary>
 		private BarButtonItem bbiAddUrlToRedirect;
+		/// <summary>
+		/// Hidden when BrowserControlUrlRedirectionEnabled is off; otherwise keeps its designer
+		/// visibility.
+		/// </summary>
 		private BarButtonItem bbiEditUrlToRedirect;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup importGroup;
 		private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonImportGroup;
